The end-of-fight dialogue cannot be sped up. Every line stays on screen for a fixed 2.5 seconds. A chapter boss talk of several lines, or the story ending with up to twenty, holds the player for that whole time before the chapter-clear popup or the return to Main.

Players should be able to tap to move to the next line, and hold to skip what is left. Lines should still move on by themselves if nobody touches the screen. A stray tap right after a line appears should not skip it.

Starting a second talk while one is running should not stack two dialogues, which today can open two popups. The story ending should replace a chapter talk that is still running.

Today TalkPlay builds a key from "talk" plus the current talkSituation and shows localized lines numbered 0 upward. It stops at the first key that has no text, or after 20 lines. After each line it waits a flat WaitForSeconds(2.5f). Nothing the player does shortens that wait. When the lines run out, the talk box is hidden and the coroutine either loads Main (for the ending or a raid) or creates Popup_ChapterClear.

For a boss with six lines, that is 15 seconds of forced waiting after every chapter clear. A full twenty-line ending is 50 seconds. Since the talk plays again every time a boss is beaten, this adds up.

There is also nothing that ties one talk to another. Talk and GameEnding both just start a new TalkPlay coroutine. If Talk is reached twice, two coroutines write into the same t_talk label in turn, and each one opens its own Popup_ChapterClear. The same happens with GameEnding, except that each coroutine calls Application.LoadLevel("Main").

If GameEnding is called while an ordinary chapter talk is still on screen, the chapter talk still ends with the chapter-clear popup. The ending dialogue runs over it, and the two coroutines fight over the label. So the pacing work and the single-talk rule belong together: both are about who owns the talk box and when it hands over.

I want three ways out of a line. The first is the existing timeout, kept at 2.5 seconds by default so untouched play looks the same. The second is a tap, which moves on at once. The third is a long hold, which skips the rest of the lines and goes straight to the same hand-over as a normal finish: the popup or the scene load. Skipping must never skip the consequence, only the text.

Three tunable numbers come with this: the line time, the minimum time before a tap counts, and the hold length for skipping. I make them public fields with initializers of 2.5, 0.3 and 1 seconds. That way they can be tuned per scene. The component fetched in the scene setup keeps working unchanged, since the new fields simply take their initial values.

The wait itself becomes a per-frame loop rather than WaitForSeconds, because it has to look at the touch every frame. I keep accumulating Time.deltaTime, the same scaled time WaitForSeconds used. The drop and raid paths set Time.timeScale back to 1 before any talk, so the timing matches. Reading the touch goes through Input.GetMouseButtonDown, GetMouseButton and their release. This is plain UnityEngine, which the file already imports. On devices a single touch probably reaches these through Unity's mouse simulation.

I count a tap on release, not on press. If a press counted at once, a player starting a long hold to skip would first advance a line on the press and then skip. Counting on release keeps the two gestures apart.

A press only counts if it began while the talk was running. The pressed flag is cleared when a talk starts, and only GetMouseButtonDown sets it. So the touch that closed the treasure popup, or the one still held from the last hit, cannot be read as a tap. The 0.3-second minimum covers quick double taps: a release while the line has been up for less than that is swallowed, and the line stays.

For example, a press lasting 0.1 seconds that ends 0.2 seconds after a line appears gives shown = 0.2, below 0.3. The line keeps running to its timeout or to the next tap. The same press ending at 0.5 seconds moves on at once. A press held for one second returns the skip code, and the coroutine leaves the loop.

holdTime lives in a field, not in the loop. So a hold that starts on one line and carries past that line's timeout still counts toward skipping on the next line.

Reading the touch goes into a small helper, TalkInput, that returns 0 to keep waiting, 1 for the next line and 2 to skip. This keeps TalkPlay readable. The helper decides from the shown time and the field state, so TalkPlay only has to act on the result.

For ownership I use a counter rather than stopping coroutines. Every new talk takes the next talkId and passes it into TalkPlay. After each frame's yield, a running TalkPlay compares its id with the current one. If a newer talk has started, it returns at once without touching the label or the box. The newer talk already set both, and the old one must not hide the box or open a popup behind it.

This avoids relying on which StopCoroutine overloads this Unity version has, and it stops the old coroutine within a frame. The talking flag is true from the start of a talk until it hides the box. talkEnding records whether the running talk is the ending.

Talk returns early while anything is talking, so the second call no longer doubles the dialogue and the popup. GameEnding returns early only when an ending is already running. That check comes before it sets BossClear and talkSituation, though a repeat would have set them to the same values anyway.

Otherwise GameEnding takes over. It sets talkSituation to Ending, which the new TalkPlay reads at its start, and the older chapter talk quits on its next frame. Without this takeover, ignoring GameEnding during a chapter talk would leave BossClear set while the ending never plays and the chapter-clear popup opens instead.

Some edge cases need checking. If the situation has no lines at all, the box flashes on and off and the hand-over happens at once, as today. If an ending with no lines takes over, the old coroutine still sees a newer id next frame and quits. The 20-line cap, the key scheme and the end-of-text test stay as they are. The header comment and the "2.5 s each" note in TalkPlay need to say what is now true.

A test should pin down these cases. Untouched lines still advance at the line time, and the end hand-over is unchanged. A release after the tap delay advances exactly one line, and one before it advances none. A hold of the skip length ends the talk with the same popup or scene load. A second Talk during a talk changes nothing. GameEnding during a chapter talk produces only the ending lines, followed by a single load of Main and no chapter-clear popup.

@@ -3,7 +3,9 @@
  * progress, then Drop spawns loot. Drop either opens a reward popup or lets CharacterRun walk on
  * to the next stage; raids go through RaidClear instead. StageOver opens the game-over popup once.
  * Talk and GameEnding play the localized dialogue before the chapter-clear popup or the return to
- * Main. Fields carry state between these coroutines: cleared stops double pay, bossCleared links a
+ * Main. A line moves on by itself, on a tap, or the rest goes at once on a long hold; a Talk while
+ * one runs is ignored, and GameEnding takes over from a running chapter talk. Fields carry state
+ * between these coroutines: cleared stops double pay, bossCleared links a
  * boss kill to the chapter advance in CharacterRun, and the static levelUp makes CharacterRun open
  * the stat popup first.
  */
@@ -17,6 +19,19 @@
 	public bool comboFinish = false;
 	public GameObject gameoverpopup;
 	public TalkControl talk;
+	/// <summary>
+	/// Seconds a talk line stays up when nobody touches the screen.
+	/// </summary>
+	public float talkLineTime = 2.5f;
+	/// <summary>
+	/// A tap only moves on once the line has been up this long, so a quick double tap does not
+	/// skip a line unread.
+	/// </summary>
+	public float talkTapDelay = 0.3f;
+	/// <summary>
+	/// Holding the touch this long skips the rest of the talk.
+	/// </summary>
+	public float talkSkipHold = 1f;
 
 	// Kept across games: levels whose run never comes (a chapter's end, the story's end) wait for the next clear.
 	static bool levelUp = false;
@@ -25,6 +40,15 @@
 	/// </summary>
 	bool bossCleared = false, over = false;
 	MonsterControl cleared;
+
+	// Every talk that starts takes the next talkId, and a running TalkPlay quits once its id is
+	// no longer the newest. talking lasts from the start of a talk until it hands over, and
+	// talkEnding tells whether that talk is the ending.
+	int talkId = 0;
+	bool talking = false, talkEnding = false;
+	// pressed is a touch that began during the talk; holdTime is how long it has been held.
+	bool pressed = false;
+	float holdTime = 0;
 
 	public void StageClear()
 	{
@@ -229,20 +253,36 @@
 
 	public void Talk()
 	{
-		StartCoroutine(TalkPlay(false));
+		// A second talk would write into the same box and open a second popup.
+		if (talking)
+		{
+			return;
+		}
+		StartCoroutine(TalkPlay(false, ++talkId));
 	}
 
 	public void GameEnding()
 	{
+		// The ending is already playing.
+		if (talking && talkEnding)
+		{
+			return;
+		}
 		UserData.BossClear = true;
 		GameManager.instance.talkSituation = TalkType.Ending;
-		StartCoroutine(TalkPlay(true));
-	}
-
-	IEnumerator TalkPlay(bool ending)
-	{
+		// The ending takes over from a chapter talk still running; that one quits on its next frame.
+		StartCoroutine(TalkPlay(true, ++talkId));
+	}
+
+	IEnumerator TalkPlay(bool ending, int id)
+	{
+		talking = true;
+		talkEnding = ending;
+		// Touches from before the talk began are not taps.
+		pressed = false;
+		holdTime = 0;
 		// The key is "talk" plus the TalkType name, so End reads talkEnd0, talkEnd1 and so on.
-		// There are at most 20 lines, 2.5 s each.
+		// There are at most 20 lines, each up for talkLineTime unless a tap or a hold ends it sooner.
 		string situation = "talk" + GameManager.instance.talkSituation;
 		talk.gameObject.SetActive(true);
 		talk.t_name.text = Localization.Get("charname" + UserData.SelectCharacter);
@@ -256,9 +296,27 @@
 				break;
 			}
 			talk.t_talk.text = line;
-			yield return new WaitForSeconds(2.5f);
+			float shown = 0;
+			int input = 0;
+			while (input == 0)
+			{
+				yield return null;
+				// A newer talk owns the box now; leave it alone.
+				if (id != talkId)
+				{
+					yield break;
+				}
+				shown += Time.deltaTime;
+				input = TalkInput(shown);
+			}
+			// A long hold skips the remaining lines but not what follows them.
+			if (input == 2)
+			{
+				break;
+			}
 		}
 		talk.gameObject.SetActive(false);
+		talking = false;
 
 		// The ending and raids return to Main; a chapter boss opens the chapter-clear popup.
 		if (ending || RaidData.RaidBattle)
@@ -270,4 +328,40 @@
 			Common.PopupCreate("Popup_ChapterClear");
 		}
 	}
+
+	/// <summary>
+	/// Reads the touch for the line on screen, shown seconds after it appeared. Returns 0 to keep
+	/// waiting, 1 for the next line and 2 to skip the rest. A tap counts when it is released, so a
+	/// hold never moves on a line before it skips.
+	/// </summary>
+	int TalkInput(float shown)
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressed = true;
+			holdTime = 0;
+		}
+		if (pressed)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				holdTime += Time.deltaTime;
+				if (holdTime >= talkSkipHold)
+				{
+					pressed = false;
+					return 2;
+				}
+			}
+			else
+			{
+				// Released before the hold was long enough: a tap, once the line has been up a moment.
+				pressed = false;
+				if (shown >= talkTapDelay)
+				{
+					return 1;
+				}
+			}
+		}
+		return shown >= talkLineTime ? 1 : 0;
+	}
 }
